In ConfigurePHR, the rule for when Commit has PHR settings to send is packed into one mixed && and || condition that needs a comment on operator precedence to be read correctly. Commit also resets the PHR dirty flags with its own copy of a list the class already keeps. Make the rule readable and keep the reset in one place, with no change in what gets sent or when.

Commit decides whether to send PHR settings with m_PhrEnabled_IsDirty || PhrEnabled && (three timer flags). The logic is right, but the comment above it has to start by explaining that && binds tighter than ||, which tells me the expression does not speak for itself. Directly inside the block, Commit sets four flags to false by hand. Those are exactly the four fields that SetDirtyBits assigns, so SetDirtyBits(false) has the same effect. Two lists of the same flags can drift: a new PHR parameter added to one and forgotten in the other would either be sent again on each commit or start out dirty.

I move the decision into a private method, HasPhrSettingsToSend, which answers in two steps: a changed enable flag is enough on its own; otherwise a changed timer counts only while PhrEnabled is true. The precedence remark then has nothing left to explain, while the example about a timer set with PHR off is still useful and moves along with the rule. Adding parentheses alone would fix the reading but leave Commit carrying the rule, its explanation and the duplicate reset. Folding the three timer flags into one would be shorter still, but it changes the fields of the class, and something that stores these objects may depend on them; that would have to be checked first, and this cleanup does not need it.

Take PhrEnabled false and clean, with only PhrProhibitTimer set to sf500. Today the condition is false || (false && true), which is false, so the block is skipped and the timer flag stays set. With the method, the first test fails and the return value is false && true, again false, with the flag untouched. If PhrEnabled is then set to true, m_PhrEnabled_IsDirty is true, both forms give true, and all four flags are cleared. Switching PHR off with clean timers also gives true in both, because the enable flag alone decides.

The position of the reset matters. The flags are cleared today before PHREnabled is traced and assigned, so a failure in that later work leaves them clear. I call SetDirtyBits(false) at the same point to keep that. The result-display flag must also stay out of it: SetDirtyBits does not assign it, and its summary says so. Since Commit now relies on that method, I extend the summary to say which flags it covers and that Commit uses it, so nobody adds the display flag there casually. The new method only reads state, so calling it clears nothing.

A test should pin the combinations: nothing dirty, each timer dirty with PHR off, each timer dirty with PHR on, and the enable flag dirty in both directions. It should also check that a timer changed while PHR is off is still pending when PHR is enabled later, and that a second Commit straight after a successful one has no PHR settings left to send.

@@ -109,8 +109,9 @@
             SetDirtyBits(false);
         }
         /// <summary>
-        /// Does not touch the result-display flag, which is set only by its property setter and
-        /// cleared only by Commit.
+        /// Sets the flags of the enable switch and the three timer parameters; Commit uses it to
+        /// clear them before sending. Does not touch the result-display flag, which is set only by
+        /// its property setter and cleared only by Commit.
         /// </summary>
         internal void SetDirtyBits(Boolean DirtyBitState)
         {
@@ -118,6 +119,22 @@
             m_PhrProhibitTimer_IsDirty = DirtyBitState;
             m_DlPathlossChange_IsDirty = DirtyBitState;
             m_PhrEnabled_IsDirty = DirtyBitState;
+        }
+        /// <summary>
+        /// True when the enable switch changed, or when a timer parameter changed while PHR is
+        /// enabled. The result-display flag is not considered here.
+        /// </summary>
+        private bool HasPhrSettingsToSend()
+        {
+            if (m_PhrEnabled_IsDirty)
+            {
+                return true;
+            }
+            // Timers can be adjusted only while PHR is enabled. Example: with PhrEnabled false,
+            // setting only PhrProhibitTimer = sf500 sends nothing and its flag stays set. A later
+            // PhrEnabled = true then sends PHREnabled and SetPHRParameters with sf500 and the
+            // other current values.
+            return PhrEnabled && (m_PhrPeriodicTimer_IsDirty || m_PhrProhibitTimer_IsDirty || m_DlPathlossChange_IsDirty);
         }
         public ConfigurePHR(eNodeB instance)
         {
@@ -143,17 +160,9 @@
                     //Only display results, but no additional configurations done on eAA, same as checkbox "enable PHR result display" in UDM
                     eAAObj.LTE.EnablePHRReport = PhrResultDisplayEnabled;
                 }
-                // && binds tighter than ||, so this reads m_PhrEnabled_IsDirty || (PhrEnabled &&
-                // any timer dirty). Example: with PhrEnabled false, setting only PhrProhibitTimer
-                // = sf500 sends nothing and its flag stays set. A later PhrEnabled = true then
-                // sends PHREnabled and SetPHRParameters with sf500 and the other current values.
-                if (m_PhrEnabled_IsDirty || PhrEnabled && (m_PhrPeriodicTimer_IsDirty || m_PhrProhibitTimer_IsDirty || m_DlPathlossChange_IsDirty))
+                if (HasPhrSettingsToSend())
                 {
-                    //Supports adjusting timers only if phr report was enabled before with the configuration below
-                    m_PhrEnabled_IsDirty = false;
-                    m_PhrPeriodicTimer_IsDirty = false;
-                    m_PhrProhibitTimer_IsDirty = false;
-                    m_DlPathlossChange_IsDirty = false;
+                    SetDirtyBits(false);
                     DLSLogging.Trace("Set::eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex + "].PHREnabled = " + PhrEnabled);
                     // Sent even when only a timer changed, so PHREnabled is always rewritten
                     // before the timer parameters.
